The maze tests pin only one hand-picked case of each feature. The save round trip checks Level2 alone. The cube's starting place is checked for Level2 alone. The generator is tried at a single size, 10 by 8. The mesh optimiser's counts are checked on Level1 alone. A level whose data fails to save back intact, a generator that breaks at other sizes, or a level whose combined mesh is wrong would all pass today. I want these properties checked across every shipped level and several generator sizes, so that a regression in any of them fails a test.

Right now `LevelLoadedFromMazeDataHoldsItsCellsAndSavesBackTheSame` loads "Levels/Level2" and checks several things. The cube stands on `data.playerStartCoordinates`. The door at `cells[7, 7]` is a blue Door whose `Door` child points back to it. `GetMazeData` gives back the same `cellsType`, `cellsColor`, `cellsRotationsY` and start coordinates. Only the door facts belong to Level2 in particular. The round trip and the cube placement are properties every level should have, yet Level1 is never saved back and compared.

For that reason I leave that test alone and add a theory, fed by `InlineData` for "Levels/Level1" and "Levels/Level2". It repeats the start-position and round-trip assertions for each level. Xunit is already imported and `[Fact]` comes from it, so `[Theory]` and `[InlineData]` need no new import. Turning the Level2 test itself into a theory would be wrong. The door at `[7, 7]` exists only in that level, and I must not drop that check.

In the same theory I sharpen the door check. Instead of one fixed coordinate, I walk every cell of the level. For each cell whose `cellType` is `Door`, I assert that `GetComponentInChildren<Door>().cell` is that same cell. In Level1 this loop may find no doors and assert nothing. That is fine, because the Level2 row still holds. I also add the two out-of-range `GetCell` probes, `(-1, 1)` and `(1, size.z + 1)`, for every level. I do not copy the `(1, 1)` non-null check, because only Level1 is known to have a floor there.

`GeneratedMazeIsWalledAndEveryFloorIsReachable` is hard-wired to `scene.Generate(10, 8)`. Its loops run `x <= 10` and `z <= 8`, and its border test compares against 10 and 8 literally. A generator that only goes wrong for square grids, or for a larger size, would never be caught. I turn it into a theory over `(10, 8)`, `(14, 14)` and `(20, 12)`. The loop bounds and the border condition become `width` and `depth`.

The existing `floors >= 20` guard stays as it is. Sizes as small as 4 by 4 could not meet it. For 4 by 4 there are only nine interior cells, so I choose only sizes at least 10 by 8, and the guard keeps its meaning at each one.

The border check only makes sense if index `width` really is the last column. If the grid ran further, the cells at `x == width` would be interior, and the test would be asserting walls in the wrong place. The existing comment already describes the 10 by 8 grid as 11 by 9. So I pin that directly: `maze.cells.GetLength(0)` must equal `width + 1` and `GetLength(1)` must equal `depth + 1`. This holds under the current single case, since the comment says the grid checked is 11 by 9. It is probably how the generator sizes its array generally, but that is what the new rows will confirm.

The generated round trip currently compares only `cellsType`. I widen it to compare `playerStartCoordinates` between the returned data and the saved data too. I also assert that `maze.GetCell(maze.playerStartCoordinates)` is non-null. A start on a wall would otherwise surface only as a confusing count mismatch after the search.

The breadth-first search in the generated test is a good check. It is inline, though, and I want the count comparison readable. I move it into a small private helper next to `Load` that returns the `HashSet<IntVector2>` of reached cells. The helper keeps the same four-direction loop over `MazeDirections.ToIntVector2((MazeDirection)d)` and the same `seen.Add` trick, and its explanatory comment moves with it. The generated test then calls it and keeps `Assert.Equal(floors, seen.Count)` unchanged. Searching only from `maze.playerStartCoordinates` is still right, because reachability is defined from where the cube starts.

Take the first generated row as an example. Today the loops cover 11 × 9 = 99 cells, with x from 0 to 10 and z from 0 to 8. With the new `(14, 14)` row they cover 15 × 15 = 225 cells, the border is at index 14 on both axes, and the cells array must be 15 by 15. With `(20, 12)` the border sits at x = 20 and z = 12 over 21 × 13 = 273 cells. Any wall missing from those outer rows, or any floor pocket cut off from the start, now fails.

The mesh test is tied to Level1's 81 cells. It checks `81 * 8` vertices, the `walls * 36 + (81 - walls) * 6` triangle-index formula, a corner at `(8.5, 1, 8.5)` and a battery at `[3, 2]`. The corner and the battery are Level1 facts, so that test keeps them. The vertex and index formulas, however, are written per cell. They should hold for any loaded level if the optimiser is correct, with `maze.cells.Length` in place of 81.

I add a second theory over both levels. It counts walls and takes `cells.Length` as the total. It asserts `cells * 8` vertices and `walls * 36 + (cells - walls) * 6` indices. It checks that every cell's own `MeshRenderer` is off after loading, not just the one at `[1, 1]`. It toggles `ShowCellsMesh`, checking that every cell renderer is on and the combined one off, then toggles `HideCellsMesh` back. Finally it welds and checks that the index count survives and the vertex count falls below `cells * 4`, which is `cells * 8 / 2`.

For Level1 this gives exactly the present numbers. There are 81 cells, so 648 vertices. With the ten walls the comment mentions, the index count is 360 + 71 × 6 = 786. For Level2 the same formulas apply to whatever its size turns out to be.

There is one gap in the existing Level1 mesh test itself. After `HideCellsMesh` it only checks that the cell renderer is off again. It never checks that the combined renderer came back on. A `HideCellsMesh` that leaves both off would pass, and the whole maze would then be invisible. I add that assertion there, and in the new theory as well. This is the half of "switch between" that the comment promises but the test does not check.

Some things stay as they are. No existing assertion is removed or loosened. The Level2 door at `[7, 7]`, the Level1 GetCell probes, the Level1 battery and corner checks, and the `floors >= 20` guard all remain. The `Load` helper is untouched, and each new theory reuses it, so every row launches a fresh scene, exactly as the facts do.

The cases worth pinning are now covered, and each one names its case in the test runner. That includes every shipped level saving back bit for bit, and generated grids in a square shape, a wide shape and the original size. It also includes door cells wherever they are and the renderer swap in both directions. A failing row then points straight at the level or size that broke.

@@ -15,6 +15,49 @@
         scene.generator.data = Resources.Load<MazeData>(level);
         scene.generator.LoadMaze();
         return scene.generator.currentMaze;
+    }
+
+    /// <summary>
+    /// Breadth-first search from the start over the four directions, stepping only where GetCell
+    /// is non-null. The HashSet's Add returns false for a visited cell, so each cell is queued once.
+    /// </summary>
+    HashSet<IntVector2> Reachable(Maze maze)
+    {
+        var seen = new HashSet<IntVector2> { maze.playerStartCoordinates };
+        var todo = new Queue<IntVector2>(seen);
+        while (todo.Count > 0)
+        {
+            IntVector2 at = todo.Dequeue();
+            for (int d = 0; d < 4; d++)
+            {
+                IntVector2 next = at + MazeDirections.ToIntVector2((MazeDirection)d);
+                if (maze.GetCell(next) != null && seen.Add(next))
+                    todo.Enqueue(next);
+            }
+        }
+        return seen;
+    }
+
+    [Theory]
+    [InlineData("Levels/Level1")]
+    [InlineData("Levels/Level2")]
+    public void EveryLevelPlacesTheCubeAndSavesBackTheSame(string level)
+    {
+        Maze maze = Load(level);
+        MazeData data = Resources.Load<MazeData>(level);
+        Assert.Equal(data.playerStartCoordinates, scene.control.coordinates);
+        Assert.Equal(scene.cube.transform.position, maze.GetCell(data.playerStartCoordinates).transform.position);
+        Assert.Null(maze.GetCell(new IntVector2(-1, 1)));
+        Assert.Null(maze.GetCell(new IntVector2(1, maze.size.z + 1)));
+        // Every Door cell, wherever it lies, carries a Door that points back to it.
+        foreach (MazeCell cell in maze.cells)
+            if (cell.cellType == MazeCell.CellType.Door)
+                Assert.Same(cell, cell.GetComponentInChildren<Door>().cell);
+        MazeData saved = scene.generator.GetMazeData(maze);
+        Assert.Equal(data.cellsType, saved.cellsType);
+        Assert.Equal(data.cellsColor, saved.cellsColor);
+        Assert.Equal(data.cellsRotationsY, saved.cellsRotationsY);
+        Assert.Equal(data.playerStartCoordinates, saved.playerStartCoordinates);
     }
 
     [Fact]
@@ -51,39 +94,33 @@
         Assert.NotNull(maze.GetCell(new IntVector2(1, 1)));
     }
 
-    [Fact]
-    public void GeneratedMazeIsWalledAndEveryFloorIsReachable()
+    [Theory]
+    [InlineData(10, 8)]
+    [InlineData(14, 14)]
+    [InlineData(20, 12)]
+    public void GeneratedMazeIsWalledAndEveryFloorIsReachable(int width, int depth)
     {
         Launch();
-        // The loops run x over 0..10 and z over 0..8 inclusive, so the grid checked is 11 by 9,
-        // with indices 10 and 8 on the border.
-        MazeData data = scene.Generate(10, 8);
+        // The loops run x over 0..width and z over 0..depth inclusive, so for 10 by 8 the grid
+        // checked is 11 by 9, with indices 10 and 8 on the border.
+        MazeData data = scene.Generate(width, depth);
         Maze maze = scene.generator.currentMaze;
-        Assert.Equal(data.cellsType, scene.generator.GetMazeData(maze).cellsType);
+        Assert.Equal(width + 1, maze.cells.GetLength(0));
+        Assert.Equal(depth + 1, maze.cells.GetLength(1));
+        MazeData saved = scene.generator.GetMazeData(maze);
+        Assert.Equal(data.cellsType, saved.cellsType);
+        Assert.Equal(data.playerStartCoordinates, saved.playerStartCoordinates);
+        Assert.NotNull(maze.GetCell(maze.playerStartCoordinates));
         int floors = 0;
-        for (int x = 0; x <= 10; x++)
-            for (int z = 0; z <= 8; z++)
+        for (int x = 0; x <= width; x++)
+            for (int z = 0; z <= depth; z++)
             {
-                bool border = x == 0 || z == 0 || x == 10 || z == 8;
+                bool border = x == 0 || z == 0 || x == width || z == depth;
                 Assert.True(!border || maze.cells[x, z].cellType == MazeCell.CellType.Wall);
                 if (maze.cells[x, z].cellType == MazeCell.CellType.Floor)
                     floors++;
             }
-        // Breadth-first search from the start over the four directions, stepping only where
-        // GetCell is non-null. The HashSet's Add returns false for a visited cell, so each cell is
-        // queued once.
-        var seen = new HashSet<IntVector2> { maze.playerStartCoordinates };
-        var todo = new Queue<IntVector2>(seen);
-        while (todo.Count > 0)
-        {
-            IntVector2 at = todo.Dequeue();
-            for (int d = 0; d < 4; d++)
-            {
-                IntVector2 next = at + MazeDirections.ToIntVector2((MazeDirection)d);
-                if (maze.GetCell(next) != null && seen.Add(next))
-                    todo.Enqueue(next);
-            }
-        }
+        HashSet<IntVector2> seen = Reachable(maze);
         // Equal counts mean every Floor cell was reached and nothing else GetCell returns was.
         Assert.Equal(floors, seen.Count);
         // Keeps a nearly solid maze from passing the reachability check trivially.
@@ -117,6 +154,7 @@
         Assert.False(maze.GetComponent<MeshRenderer>().enabled);
         optimizer.HideCellsMesh();
         Assert.False(cellRenderer.enabled);
+        Assert.True(maze.GetComponent<MeshRenderer>().enabled);
         int triangles = combined.triangles.Length;
         // Welding must merge shared corners to fewer than 324 vertices, half of 648, while keeping
         // every triangle index.
@@ -124,4 +162,37 @@
         Assert.True(welded.vertexCount < 81 * 8 / 2);
         Assert.Equal(triangles, welded.triangles.Length);
     }
+
+    [Theory]
+    [InlineData("Levels/Level1")]
+    [InlineData("Levels/Level2")]
+    public void CombinedMeshCoversEveryCellOfEveryLevel(string level)
+    {
+        Maze maze = Load(level);
+        Mesh combined = maze.GetComponent<MeshFilter>().sharedMesh;
+        int cells = maze.cells.Length;
+        int walls = 0;
+        foreach (MazeCell cell in maze.cells)
+        {
+            walls += cell.cellType == MazeCell.CellType.Wall ? 1 : 0;
+            Assert.False(cell.GetComponent<MeshRenderer>().enabled);
+        }
+        // Same counts as for Level1: 8 vertices per cell, 36 indices per wall and 6 per other cell.
+        Assert.Equal(cells * 8, combined.vertexCount);
+        Assert.Equal(walls * 36 + (cells - walls) * 6, combined.triangles.Length);
+        Assert.True(maze.GetComponent<MeshRenderer>().enabled);
+        var optimizer = maze.GetComponent<MazeMeshOptimizer>();
+        optimizer.ShowCellsMesh();
+        foreach (MazeCell cell in maze.cells)
+            Assert.True(cell.GetComponent<MeshRenderer>().enabled);
+        Assert.False(maze.GetComponent<MeshRenderer>().enabled);
+        optimizer.HideCellsMesh();
+        foreach (MazeCell cell in maze.cells)
+            Assert.False(cell.GetComponent<MeshRenderer>().enabled);
+        Assert.True(maze.GetComponent<MeshRenderer>().enabled);
+        int triangles = combined.triangles.Length;
+        Mesh welded = MazeMeshOptimizer.AutoWeld(combined, 0.001f, 1f);
+        Assert.True(welded.vertexCount < cells * 8 / 2);
+        Assert.Equal(triangles, welded.triangles.Length);
+    }
 }
